The coordinate wrapper only converts one way: from the source reference into the destination projection, scaled by the ratio. Code that has a point in scaled destination units has no way back to source coordinates, such as longitude/latitude when no projection file is given. It would have to rebuild the references and undo the scaling itself. I want the same object to convert a point back as well: it should undo the ratio and return source coordinates. Forward conversion, construction and disposal must behave exactly as they do today.

The constructor stores both spatial references and builds a single `OSGeo.OSR.CoordinateTransformation` from source to destination. `TransformPoint` passes x and y through it, with z fixed at 0, and multiplies the projected x and y by `realRatio`. `Dispose` releases the transformation and both references. Nothing in the class maps a destination point back to the source. The object already holds both references, but callers cannot reach them, so a caller who wants the reverse direction has to load the projections a second time and divide by the ratio by hand.

The natural fix belongs in this class. It owns the references and knows the ratio, so it can undo both steps in the right order. The forward path projects first and scales second. The reverse must divide by `realRatio` first and then project from destination to source. I am adding `InverseTransformPoint`, which takes the same `ref double` pair as `TransformPoint` so the two read as a matched set.

The second OSR transformation should be built on first use, not in the constructor. Building it eagerly would change what construction costs. It would also add a new way for construction to fail for every existing caller, including those that never convert backwards. Building it lazily keeps the constructor and `CreateSuitableTransformation` exactly as they are. The new transformation goes in its own field, `inverseTransformation`, and is created as `new OSGeo.OSR.CoordinateTransformation(destination, source)`. That is the same constructor the class already calls, with the arguments swapped. Because it reuses the stored references, the inverse returns coordinates in the same axis order the forward direction accepts. No references are duplicated or re-parsed.

Another option is a flag on `TransformPoint` or a constructor switch that flips the direction. A flag would change a signature that tests already call with two arguments. A switch would force callers who need both directions to hold two objects, and those two objects would each try to dispose the same references, which the ownership note warns against. A separate method on one object avoids both problems.

The ratio needs care. Forward conversion with `realRatio` of 0 quietly returns 0 for both axes. That result cannot be inverted, and dividing by zero would produce infinities that then get projected. The inverse method therefore throws `InvalidOperationException` when the ratio is 0. It does not add a constructor check, because that would change what existing callers may construct today. Negative ratios still invert cleanly, because dividing by a negative ratio undoes multiplying by it. Z is handled as in the forward path: passed as 0 and dropped.

`Dispose` also has to release the new transformation. It should do so before the references, in the same null-checked style, because the inverse may never have been created. The class summary claims that `Dispose` releases the references "along with the transformation". I am updating it to cover both transformations and to mention that the object converts in both directions. The comment in `TransformPoint` about scaling also gets a pointer to where the scaling is undone.

Here is a concrete example, assuming the destination is a UTM zone 33 north proj4 string. With a ratio of 2 and the default WGS84 longlat source, the point (15, 0) projects to roughly (500000, 0), since 15° east is that zone's central meridian. `TransformPoint` then returns (1000000, 0). Today nothing maps (1000000, 0) back. With the new method, it divides to (500000, 0) and projects back, giving approximately (15, 0). With a ratio of 0.5, a forward x of 200 becomes 100, and the inverse turns 100 back into 200 before projecting. That mirrors the existing comment's example.

Tests should check a round trip: forward with a non-unit ratio such as 2, then inverse, returns the original longitude and latitude within a small tolerance. A second round trip should use a WKT source file, so the reverse direction is checked for a loaded projection and not only the longlat default. There should also be a case showing that a ratio of 0 throws `InvalidOperationException` from the inverse while the forward call still succeeds. The existing tests cover `CreateSuitableTransformation` with a null path and ratio 2, a WKT file with ratio 1, and the missing-file exception. They touch only the forward path and the factory, so they should behave identically.

The inverse does nothing to guard use after `Dispose`. The forward method has no such guard either, and calling either one after disposal is already a caller error under the ownership note. The lazily created field is only ever assigned inside the inverse method, so a caller that never converts backwards allocates nothing extra.

@@ -4,14 +4,17 @@
 
 namespace BrateVan.CWrappers {
 	/// <summary>
+	/// Converts points from the source reference to the destination one and back again.
 	/// Owns the source and destination references passed in. Dispose releases them along with the
-	/// transformation, so callers must not dispose or reuse them afterwards.
+	/// forward and inverse transformations, so callers must not dispose or reuse them afterwards.
 	/// </summary>
 	public class CoordinateTransform : IDisposable {
 		private double realRatio;
 		private SpatialReference source = null;
 		private SpatialReference destination = null;
 		private OSGeo.OSR.CoordinateTransformation transformation = null;
+		// Destination to source; only built the first time a point is converted back.
+		private OSGeo.OSR.CoordinateTransformation inverseTransformation = null;
 
 		public CoordinateTransform(SpatialReference source, SpatialReference destination, double realRatio) {
 			this.realRatio = realRatio;
@@ -27,13 +30,36 @@
 			transformation.TransformPoint(points, coordX, coordY, 0);
 
 			// Scales the projected result, e.g. a ratio of 0.5 turns x = 200 into 100.
+			// InverseTransformPoint undoes this scaling before projecting back.
 			coordX = realRatio * points[0];
 			coordY = realRatio * points[1];
+		}
+
+		/// <summary>
+		/// Maps a point given in scaled destination units back to the source reference, the reverse of
+		/// TransformPoint. Receives x and y; z is passed as 0 and its result is dropped.
+		/// </summary>
+		public void InverseTransformPoint(ref double coordX, ref double coordY) {
+			if(realRatio == 0)
+				throw new InvalidOperationException("The inverse transformation is undefined for a ratio of 0.");
+
+			if(this.inverseTransformation == null)
+				this.inverseTransformation = new OSGeo.OSR.CoordinateTransformation(destination, source);
+
+			double[] points = new double[3];
+
+			// Removes the scaling first, e.g. a ratio of 0.5 turns x = 100 back into 200 before projecting.
+			inverseTransformation.TransformPoint(points, coordX / realRatio, coordY / realRatio, 0);
+
+			coordX = points[0];
+			coordY = points[1];
 		}
 
 		public void Dispose() {
 			if(this.transformation != null)
 				this.transformation.Dispose();
+			if(this.inverseTransformation != null)
+				this.inverseTransformation.Dispose();
 			if(this.source != null)
 				this.source.Dispose();
 			if(this.destination != null)
